Several machine stage tests stop once their own feature has been shown, so a machine that hangs afterwards still passes. Changing the lines, animated winning lines, the running win amount, big wins, a composite machine, the gamble and the level-up screen are never followed by another spin. No plain spin that wins nothing is covered, nor is closing the full level-up screen by its button.

Have these tests play on and check that the next stake is taken and the right balance, lines and win are shown. Cover the two missing cases, and keep every existing check.

What a slot machine has to do after anything special is take the next press. A coroutine that never finishes or a state that is never reset shows up only on the following spin, and most of the tests I am looking at end just before it. The line-change test ends when "Line 1" disappears, the animation test ends with five animators playing, and the big win test ends on "1,225 1x25 win 250".

The stop test already does what I want. After a stop press pays out, it presses spin again, runs thirty steps and expects "1,050 1x25 win 50" under the comment that the machine takes the next spin. That is the right idea, but most of the tests lack it, and here it looks only at the end. It does not say that the stake has gone while the spin is in progress.

I turn that ending into a shared check, AssertTakesTheNextSpin. It presses the spin button, runs five steps, compares the balance label with the balance after the stake, runs the remaining steps and compares the whole menu bar. The two comparisons fail for different reasons. If the press is ignored, the balance is still the old one at step five. If the spin starts and gets stuck, the final text is wrong.

The number of steps is an argument and not a fixed figure. The stop test gives its next spin thirty steps today, and moving it to a roomier common figure would quietly relax when the win has to be paid. So it passes thirty, and the total from press to final comparison stays as it is. Elsewhere I mostly pass forty, which leaves room for the running amount and for the big win screen to appear.

Where I can, the second spin uses a different stake. Repeating the same spin on a machine that pays the same amount leaves the win text the same, so a stale text could pass. In the big win test I take one line off first. Today the case ends at 1,225 with a win of 250. With 24 lines at ten times the bet, the next spin leaves 1,201 while it is held, shows a win of 240, and ends at 1,441 once the screen is closed. Neither 240 nor 1,441 can be left over from the first spin.

The big win test and the composite test both find the screen, check that it exists, press its close button, wait and read the menu bar. Both now need this twice, so it becomes CloseBigWin. It also checks that no WinBigScreen is left afterwards. Without that, the second round could find the first screen and press the wrong button. The waits stay at ten steps for the single machine and thirty for the composite, because the composite case allows itself the longer wait today.

In the composite case I keep the stake unchanged. I would have to confirm how a change of lines reaches the inner machines before relying on it, and that is a separate question. The stake check still separates the two spins: the balance shows 1,000 after the first screen closes, 975 during and at the end of the held second spin, and 1,000 again after the second screen. I also compare the second machine's reel with its resting position after that spin.

The line-change case gets two more spins. The first comes after the lines have disappeared: 24 lines at a bet of one take the balance to 976, and a win of 48 brings it to 1,024. Then I drop to 23 lines and press spin at once, without the wait that the present test allows before it looks for "Line 1". That should leave 1,001 and then 1,047 with a win of 46. If the display of active lines blocked a press, this is where it would show.

The two win presentations need their own follow-up. After the lines have been shown one at a time, only five symbols animate and "Line 2" is absent. On the next spin I expect "Line 25" and all fifteen animations again, so the display has to start over and not continue where it was. For the running amount, the next spin is on 24 lines, so the text has to end at 48 instead of 50, with the balance at 1,049 and no LineWinScaleUp left behind.

A plain spin that wins nothing deserves a case of its own. With a pay table that gives zero for five of a kind, the first spin should end on "975 1x25 win " and the second, on 24 lines, on "951 1x24 win ". I also check that no big win screen appears. The empty win text matters, because a zero printed there would be a visible fault.

The gamble test plays rounds until it has seen both a win and a loss, so its final balance is not fixed. I therefore build the expectation from the balance it already tracks: 25 less during the next spin and 25 more at the end, with a win of 50. Then I open the gamble again and expect "50 100". A result from the previous round, either 100 or 0, must not become the new stake. A very long run of losses could in theory empty the balance, but the starting amount makes that remote.

The level-up test says in a comment that the full screen waits for its close button, yet it only ever presses the minimize button. I add a case where the saved player keeps the screen in full, the button is pressed, and the bonus is paid. Both cases need the same prefab, second sound source and player one point short of level 2, so that setup moves into LevelUpAtTheNextSpin, with the player's preference as its argument. The existing test passes true, as it sets now.

After either way of closing, the next spin should end 25 above the balance that includes the bonus, with no second level-up screen in the close-button case. The bonus stays expressed through LevelComponent, since I do not want its amount written into the test. I assume one more stake of 25 is too little to reach the following level, which is probably true but has to be confirmed when the tests run.

I considered one long test that strings all the features together, but a failure in it would not say which feature left the machine stuck. Keeping each follow-up next to the feature it checks does. The challenge tests rely on Managers, Settings, Prefab, StagePrefab, Child and Shown, so none of those changes. The new helpers are private to this class, and nothing outside it has to be adjusted.

@@ -184,6 +184,30 @@
             return gui.balanceLabel.text + " " + gui.betLabel.text + "x" + gui.linesLabel.text + " win " + gui.winLabel.text;
         }
 
+        /// <summary>
+        /// The machine is ready for another spin: a press takes the stake, which leaves the given
+        /// balance early in the spin, and the given steps after the press the menu bar shows its end.
+        /// </summary>
+        static void AssertTakesTheNextSpin(MachineGUI gui, int steps, string stakedBalance, string shownAtEnd)
+        {
+            gui.spinButton.UIButton.SimulateClick();
+            EngineLoop.Run(5, 0.1f);
+            Assert.Equal(stakedBalance, gui.balanceLabel.text);
+            EngineLoop.Run(steps - 5, 0.1f);
+            Assert.Equal(shownAtEnd, Shown(gui));
+        }
+
+        /// <summary>Closes the big win screen holding the spin: it is gone and the menu bar shows the spin paid.</summary>
+        static void CloseBigWin(MachineGUI gui, int steps, string shownAfter)
+        {
+            WinBigScreen screen = UnityEngine.Object.FindObjectOfType<WinBigScreen>();
+            Assert.NotNull(screen);
+            screen.m_CloseButton.SimulateClick();
+            EngineLoop.Run(steps, 0.1f);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<WinBigScreen>());
+            Assert.Equal(shownAfter, Shown(gui));
+        }
+
         void AssertNoExceptions()
         {
             Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
@@ -237,10 +261,25 @@
             // The result symbols have landed in the window and the spin paid.
             Assert.Equal(symbolAtRest, firstSymbol.position);
             Assert.Equal("1,025 1x25 win 50", Shown(gui));
-            // The machine takes the next spin.
-            gui.spinButton.UIButton.SimulateClick();
-            EngineLoop.Run(30, 0.1f);
-            Assert.Equal("1,050 1x25 win 50", Shown(gui));
+            AssertTakesTheNextSpin(gui, 30, "1,000", "1,050 1x25 win 50");
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ASpinThatWinsNothingKeepsTheStakeAndTheNextSpinIsTaken()
+        {
+            Managers();
+            // Five of a kind pay nothing.
+            SettingsPrefab(0);
+            MachineGUI gui = OpenStage();
+
+            AssertTakesTheNextSpin(gui, 40, "975", "975 1x25 win ");
+            Assert.Null(UnityEngine.Object.FindObjectOfType<WinBigScreen>());
+
+            // One line less stakes one less.
+            gui.linesDownButton.SimulateClick();
+            AssertTakesTheNextSpin(gui, 40, "951", "951 1x24 win ");
+            Assert.Null(UnityEngine.Object.FindObjectOfType<WinBigScreen>());
             AssertNoExceptions();
         }
 
@@ -256,6 +295,13 @@
             Assert.Null(GameObject.Find("Line 25"));
             EngineLoop.Run(25, 0.1f);
             Assert.Null(GameObject.Find("Line 1"));
+
+            // The next spin is played on the lines left.
+            AssertTakesTheNextSpin(gui, 40, "976", "1,024 1x24 win 48");
+            // So is one pressed right after a change, without waiting for the lines to go.
+            gui.linesDownButton.SimulateClick();
+            Assert.Equal("1,024 1x23 win 48", Shown(gui));
+            AssertTakesTheNextSpin(gui, 40, "1,001", "1,047 1x23 win 46");
             AssertNoExceptions();
         }
 
@@ -286,6 +332,11 @@
             Assert.NotNull(GameObject.Find("Line 1"));
             Assert.Null(GameObject.Find("Line 2"));
             Assert.Equal(5, playing());
+
+            // The next spin's win starts over: all its lines and all 15 symbols.
+            AssertTakesTheNextSpin(gui, 30, "1,000", "1,050 1x25 win 50");
+            Assert.NotNull(GameObject.Find("Line 25"));
+            Assert.Equal(15, playing());
             AssertNoExceptions();
         }
 
@@ -307,6 +358,11 @@
             EngineLoop.Run(10, 0.1f);
             Assert.Null(UnityEngine.Object.FindObjectOfType<LineWinScaleUp>());
             Assert.Equal("1,025 1x25 win 50", Shown(gui));
+
+            // The next spin, on one line less, brings its own amount into the win text.
+            gui.linesDownButton.SimulateClick();
+            AssertTakesTheNextSpin(gui, 40, "1,001", "1,049 1x24 win 48");
+            Assert.Null(UnityEngine.Object.FindObjectOfType<LineWinScaleUp>());
             AssertNoExceptions();
         }
 
@@ -322,14 +378,14 @@
 
             gui.spinButton.UIButton.SimulateClick();
             EngineLoop.Run(35, 0.1f);
-            WinBigScreen screen = UnityEngine.Object.FindObjectOfType<WinBigScreen>();
-            Assert.NotNull(screen);
             // The line win is shown; the spin has not ended (the balance is not updated yet).
             Assert.Equal("975 1x25 win 250", Shown(gui));
-
-            screen.m_CloseButton.SimulateClick();
-            EngineLoop.Run(10, 0.1f);
-            Assert.Equal("1,225 1x25 win 250", Shown(gui));
+            CloseBigWin(gui, 10, "1,225 1x25 win 250");
+
+            // The next spin, on one line less, is held by a screen of its own.
+            gui.linesDownButton.SimulateClick();
+            AssertTakesTheNextSpin(gui, 40, "1,201", "1,201 1x24 win 240");
+            CloseBigWin(gui, 10, "1,441 1x24 win 240");
             AssertNoExceptions();
         }
 
@@ -357,12 +413,13 @@
 
             // Its 25 lines pay once the stake: a big win of the whole machine, held until closed.
             EngineLoop.Run(35, 0.1f);
-            WinBigScreen screen = UnityEngine.Object.FindObjectOfType<WinBigScreen>();
-            Assert.NotNull(screen);
             Assert.Equal("975 1x25 win 25", Shown(gui));
-            screen.m_CloseButton.SimulateClick();
-            EngineLoop.Run(30, 0.1f);
-            Assert.Equal("1,000 1x25 win 25", Shown(gui));
+            CloseBigWin(gui, 30, "1,000 1x25 win 25");
+
+            // The next spin is held by a big win screen again; the second machine is still at rest.
+            AssertTakesTheNextSpin(gui, 40, "975", "975 1x25 win 25");
+            Assert.Equal(secondAtRest, second.position);
+            CloseBigWin(gui, 30, "1,000 1x25 win 25");
             AssertNoExceptions();
         }
 
@@ -505,6 +562,24 @@
         }
 
         // ---- gamble, quick-hit pools, level-up screen ----
+
+        /// <summary>
+        /// The level-up screen's prefab, and a saved player one point short of level 2 who keeps the
+        /// screen minimized or in full.
+        /// </summary>
+        static void LevelUpAtTheNextSpin(bool minimized)
+        {
+            // The start scene's second sound source, which plays the level-up sound.
+            SoundManager.sharedManager().secondarySource = new GameObject("secondary source").AddComponent<AudioSource>();
+            GameObject prefab = Prefab(AbstarctLevelUpScreen.PREFAB_NAME);
+            LevelUpScreen levelUp = prefab.AddComponent<LevelUpScreen>();
+            levelUp.closeButton = Child<tk2dUIItem>(prefab, "close");
+            levelUp.minimizeButton = Child<tk2dUIItem>(prefab, "minimize");
+            levelUp.fullContent = Child<Transform>(prefab, "celebration").gameObject;
+            Player saved = new Player();
+            saved.addScore((long)LevelComponent.getLevelUpNeededScore(1) - 1);
+            saved.minimizeLevelUpScreen = minimized;
+        }
 
         [Fact]
         public void TheGamblePlaysTheWinOnTheChosenOddsAndTheMachineTakesItsResult()
@@ -555,6 +630,12 @@
                 // A loss leaves no win to show.
                 Assert.Equal(Tools.getNumericFormatString(balance) + " 1x25 win " + (win == "0" ? "" : win), Shown(gui));
             }
+
+            // The machine takes the next spin, whose own win is the next stake of the gamble.
+            AssertTakesTheNextSpin(gui, 40, Tools.getNumericFormatString(balance - 25), Tools.getNumericFormatString(balance + 25) + " 1x25 win 50");
+            gui.gambleButton.SimulateClick();
+            GambleScreen next = UnityEngine.Object.FindObjectOfType<GambleScreen>();
+            Assert.Equal("50 100", next.winAmountText.text + " " + next.choices[0].payoutText.text);
             AssertNoExceptions();
         }
 
@@ -590,19 +671,9 @@
         public void TheLevelUpScreenOpensAsThePlayerKeepsItAndReportsAChange()
         {
             Managers();
-            // The start scene's second sound source, which plays the level-up sound.
-            SoundManager.sharedManager().secondarySource = new GameObject("secondary source").AddComponent<AudioSource>();
             SettingsPrefab(2);
             StagePrefab();
-            GameObject prefab = Prefab(AbstarctLevelUpScreen.PREFAB_NAME);
-            LevelUpScreen levelUp = prefab.AddComponent<LevelUpScreen>();
-            levelUp.closeButton = Child<tk2dUIItem>(prefab, "close");
-            levelUp.minimizeButton = Child<tk2dUIItem>(prefab, "minimize");
-            levelUp.fullContent = Child<Transform>(prefab, "celebration").gameObject;
-            // A player one point short of level 2, who keeps the level-up screen minimized.
-            Player saved = new Player();
-            saved.addScore((long)LevelComponent.getLevelUpNeededScore(1) - 1);
-            saved.minimizeLevelUpScreen = true;
+            LevelUpAtTheNextSpin(true);
             Open();
             MachineGUI gui = UnityEngine.Object.FindObjectOfType<MachineGUI>();
 
@@ -624,6 +695,32 @@
             EngineLoop.Run(40, 0.1f);
             Assert.Null(UnityEngine.Object.FindObjectOfType<LevelUpScreen>());
             Assert.Equal(Tools.getNumericFormatString(1025 + LevelComponent.getLevelUpBonus(1)) + " 1x25 win 50", Shown(gui));
+            AssertTakesTheNextSpin(gui, 40, Tools.getNumericFormatString(1000 + LevelComponent.getLevelUpBonus(1)), Tools.getNumericFormatString(1050 + LevelComponent.getLevelUpBonus(1)) + " 1x25 win 50");
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void TheLevelUpScreenInFullClosesByItsButtonAndTheNextSpinIsTaken()
+        {
+            Managers();
+            SettingsPrefab(2);
+            LevelUpAtTheNextSpin(false);
+            MachineGUI gui = OpenStage();
+
+            gui.spinButton.UIButton.SimulateClick();
+            EngineLoop.Run(35, 0.1f);
+            LevelUpScreen screen = UnityEngine.Object.FindObjectOfType<LevelUpScreen>();
+            Assert.True(screen.fullContent.activeSelf);
+
+            // Closed by its button, it lets the machine pay the level's bonus.
+            screen.closeButton.SimulateClick();
+            EngineLoop.Run(40, 0.1f);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<LevelUpScreen>());
+            Assert.Equal(Tools.getNumericFormatString(1025 + LevelComponent.getLevelUpBonus(1)) + " 1x25 win 50", Shown(gui));
+
+            // The next spin reaches no further level.
+            AssertTakesTheNextSpin(gui, 40, Tools.getNumericFormatString(1000 + LevelComponent.getLevelUpBonus(1)), Tools.getNumericFormatString(1050 + LevelComponent.getLevelUpBonus(1)) + " 1x25 win 50");
+            Assert.Null(UnityEngine.Object.FindObjectOfType<LevelUpScreen>());
             AssertNoExceptions();
         }
     }
